The five details recorded about each call (RequestTime, ResponseTime, BetfairTime, BetFairTimeSpan and Cloudflare) are declared separately in BetFairResult and in LoginResponse. The two lists must be kept in step by hand, and they have already drifted in their attributes. Declare these properties once and have both kinds of response share them, so that a later addition or correction is made in one place. Member names and types, the JSON read and written, and the separate error shapes of the two responses must all stay as they are, and existing callers must compile unchanged.

LoginResponse and BetFairResult both implement or extend BetFairTimestamp directly, and each brings its own declarations of the call details. On the login side that is five properties in a row, RequestTime, ResponseTime, BetfairTime, BetFairTimeSpan and Cloudflare, every one marked JsonIgnore. The comment above LoginResponse even says that it repeats the same timing fields. Nothing in the login version is specific to logging in; it is a second copy of what the envelope class holds.

The copies are no longer identical. In BetFairResult, RequestTime carries a JsonConverter attribute for IsoDateTimeConverter beside its JsonIgnore, while the login RequestTime has JsonIgnore alone. That has no effect on the output, because an ignored member is never converted, but it shows how two lists maintained by hand wander apart. A more costly slip would be forgetting JsonIgnore on one side when a new detail is introduced, since that detail would then leak into the JSON of one response type and not the other.

The obvious shortcut is to make LoginResponse derive from BetFairResult, and I reject it. The envelope has jsonrpc and id, which a login reply does not have, and its Error is a BetFairError, whereas the login Error is a plain string mapped to the same "error" key. Joining the two would force a hidden member and a clash over one JSON name. It would also make a login reply pass a test such as "result as BetFairResult", which the calling code uses when it stores an exception message, so behaviour could shift there.

What the two types truly share is only the set of call details, so I give that set its own abstract class, BetFairTimedResponse, between BetFairTimestamp and both responses. The property block that BetFairResult already owns becomes the body of this class, and SerializeObject moves up beside the envelope fields it belongs with. I deliberately do not let SerializeObject slide into the shared class: LoginResponse has no such method among its members today, and there is no reason to widen its public surface as a side effect. I also leave the redundant converter attribute alone, as it is harmless and a separate question.

BetFairTimestamp is declared elsewhere and is probably an interface listing these members. If so, the public properties on the new class satisfy it for both descendants, and a generic constraint on BetFairTimestamp still accepts them. The calling code assigns result.RequestTime, result.BetfairTime, result.Cloudflare and the others, and reads r.BetfairTime from a BetFairResult. All of these resolve through inheritance with the same names and types, so no caller needs touching. The one thing that could notice is reflection restricted to members declared on the type itself, which I consider unlikely but which is worth a quick search.

For a concrete case, take a login reply of {"token":"abc","product":"p","status":"SUCCESS","error":"","RequestTime":"2020-01-01T00:00:00"}. With the present declarations, Token is "abc", Status is "SUCCESS", Error is an empty string, and RequestTime stays at DateTime.MinValue because it is ignored. With the shared class the outcome is identical, since JsonIgnore sits on the inherited property and Newtonsoft.Json honours it there as well.

The other direction behaves the same way. A result with Jsonrpc "2.0", Id "1", no Error and a RequestTime set by code serializes its envelope part as "jsonrpc":"2.0" and "id":"1", with neither an error nor a RequestTime key. That holds before and after, because SerializeObject keeps its body and still serializes the runtime type, so a Result property on a subclass continues to be included.

Two comments need to follow the structure: the overview at the top, which says that BetFairResult adds the timing fields, and the LoginResponse summary, which says that it repeats them. The BetFairResult summary remains true for inherited properties. A useful test would round-trip one LoginResponse and one BetFairResult subclass with all five details set, asserting that none of their names appears in the JSON, and that a LoginResponse is still not a BetFairResult. Those checks pin down the two mistakes this kind of restructuring could make.

@@ -4,7 +4,7 @@
  * version and id plus JsonIgnore transport settings (which headers to send, timeout, keep-alive,
  * HTTP method) that stay out of the JSON body. AccountsApiRequest and BettingApiRequest pick the
  * UK or Australian endpoint from the uk flag. Responses derive from BetFairResult, which adds the
- * error object and timing fields that deserialization never fills. LoginRequest is the exception:
+ * error object to shared timing fields deserialization never fills. LoginRequest is the exception:
  * its body is form-encoded, not JSON.
  */
 using System.Collections.Generic;
@@ -62,7 +62,7 @@
     /// are JsonIgnore, so they are neither read from nor written to JSON and must be set by code
     /// after the call.
     /// </summary>
-    public abstract class BetFairResult : BetFairTimestamp
+    public abstract class BetFairResult : BetFairTimedResponse
     {
         [JsonProperty(PropertyName = "jsonrpc", NullValueHandling = NullValueHandling.Ignore)]
         public string Jsonrpc { get; set; }
@@ -73,27 +73,6 @@
         [JsonProperty(PropertyName = "error", NullValueHandling = NullValueHandling.Ignore)]
         public BetFairError Error { get; set; }
 
-
-        [JsonIgnore]
-        [JsonConverter(typeof(IsoDateTimeConverter))]
-        public DateTime RequestTime { get; set; }
-
-        [JsonIgnore]
-        [JsonConverter(typeof(IsoDateTimeConverter))]
-        public DateTime ResponseTime { get; set; }
-
-
-        [JsonIgnore]
-        [JsonConverter(typeof(IsoDateTimeConverter))]
-        public DateTime BetfairTime { get; set; }
-
-        [JsonIgnore]
-        public TimeSpan BetFairTimeSpan { get; set; }
-
-
-        [JsonIgnore]
-        public string Cloudflare { get; set; }
-
         /// <summary>
         /// Serializes the runtime type, so a subclass's Result property is included while
         /// JsonIgnore properties are left out.
@@ -102,6 +81,33 @@
         {
             return JsonConvert.SerializeObject(this);
         }
+    }
+
+    /// <summary>
+    /// Details of one call, shared by the JSON-RPC and login responses; set by code after the call
+    /// and never read from or written to JSON.
+    /// </summary>
+    public abstract class BetFairTimedResponse : BetFairTimestamp
+    {
+        [JsonIgnore]
+        [JsonConverter(typeof(IsoDateTimeConverter))]
+        public DateTime RequestTime { get; set; }
+
+        [JsonIgnore]
+        [JsonConverter(typeof(IsoDateTimeConverter))]
+        public DateTime ResponseTime { get; set; }
+
+
+        [JsonIgnore]
+        [JsonConverter(typeof(IsoDateTimeConverter))]
+        public DateTime BetfairTime { get; set; }
+
+        [JsonIgnore]
+        public TimeSpan BetFairTimeSpan { get; set; }
+
+
+        [JsonIgnore]
+        public string Cloudflare { get; set; }
     }
 
 
@@ -289,9 +295,9 @@
 
     /// <summary>
     /// Not a BetFairResult: the login reply has token, product, status and a plain string error,
-    /// and repeats the same JsonIgnore timing fields.
-    /// </summary>
-    public class LoginResponse : BetFairTimestamp
+    /// and has only the inherited JsonIgnore timing fields in common with it.
+    /// </summary>
+    public class LoginResponse : BetFairTimedResponse
     {
         [JsonProperty(PropertyName = "token")]
         public string Token { get; set; }
@@ -304,21 +310,6 @@
 
         [JsonProperty(PropertyName = "error")]
         public string Error { get; set; }
-
-        [JsonIgnore]
-        public DateTime RequestTime { get; set; }
-
-        [JsonIgnore]
-        public DateTime ResponseTime { get; set; }
-
-        [JsonIgnore]
-        public DateTime BetfairTime { get; set; }
-
-        [JsonIgnore]
-        public TimeSpan BetFairTimeSpan { get; set; }
-
-        [JsonIgnore]
-        public string Cloudflare { get; set; }
     }
 
     public abstract class AccountsApiRequest : BetFairRequest
